When a system check fails, the grid only shows a red cross next to the check. The candidate learns what is actually required only after pressing Proceed, and then only as a single numbered message box covering every failure. Hovering a failed row should explain, there and then, what that check needs: the required internet speed, the required Windows version, and so on. The wording should match the Proceed message exactly, so the two never disagree. Passed rows, the Proceed message text and its numbering must stay as they are today.

Today the requirement wording exists in one place only: the switch inside ProceedSystemCheck. It runs on the check names "Internet Availability", "Date and Time", "Operating System", "RAM Availability" and ".NET Framework Version 4.5 or higher". Each case bumps count and builds a line such as "2. Required RAM is 2.15 GB. \n\n". The background worker that reveals each row knows whether a row failed, because it reads dtItems.Rows[row][2] to choose between the tick and cross bitmaps. It has no access to that wording, though, so a cross carries no explanation.

To give the worker the same wording, I pull the per-check text out of the switch into a small private helper, GetRequirementMessage. It takes the check name and returns the bare sentence, with no number, no leading ". " and no trailing " \n\n". Unknown names return an empty string. Both ProceedSystemCheck and the worker then call this helper. That is better than copying the five sentences into the worker, where the two copies would drift apart. It is also better than putting the text into the third column of the data arrays in LoadResultSysCheckAttributes, because that column is typed bool for StatusValue and the worker and ProceedSystemCheck both index into it.

ProceedSystemCheck then handles a failed row by asking the helper for the sentence. If the sentence is non-empty, it increments count and appends count + ". " + sentence + " \n\n". This reproduces each old line character for character. For example, the OS case used to produce count + ". Operating System must be Windows " + requiredOSVersion + " or its higher version. \n\n", and the new form gives the same string. Empty results for unknown names add nothing and do not increment count, just as the old switch with no default case did.

One side effect is worth stating. The old "Internet Availability" case assigned to _SysCheck instead of appending. That was only correct because that row is added first. With one uniform append, row order no longer matters. The comment above the data list in LoadResultSysCheckAttributes says that row must stay first for that reason, so I rewrite it. The new comment says the names must match the cases in GetRequirementMessage, and that a failed row with an unmatched name gets no message.

In the worker, the cross branch already runs inside InvokeOnUiThreadIfRequired, so touching the grid there is safe. After placing the cross bitmap in Cells[4], I fetch the helper text for dtItems.Rows[row]["ItemsName"]. I set it as ToolTipText on cells 1, 2 and 4, so hovering the check name, the revealed value or the cross all explain the failure. I also set ShowCellToolTips to true in that branch. It is probably on by default, but I don't want the feature to hinge on a designer setting. Setting it again for each failed row costs nothing. Passed rows get no tooltip, so they behave as they do now.

Take an example where the OS check and the RAM check fail. With the present code, the grid shows two crosses without explanation. Proceed shows "1. Operating System must be Windows <requiredOSVersion> or its higher version." and "2. Required RAM is 2.15 GB.", separated by blank lines. With the new code, Proceed shows exactly the same text. Hovering the RAM row's cross also shows "Required RAM is 2.15 GB.". Now take an example where only the internet check fails. Both versions produce "1. Your Internet connection requires <requiredInternetSpeed> Mbps. \n\n". The old version got there by assignment and the new one by appending to an empty string.

An edge case is a row whose name the helper does not recognise. It gets an empty tooltip, which shows nothing, and it contributes nothing to the Proceed text, which matches today. The tooltips appear only once the worker has revealed a row, because they are set in the same marshalled block that swaps in the cross. Hovering before the reveal therefore still shows nothing.

A test should cover several things. It should pin that the Proceed message for a given set of failures is byte-identical to the old output, including numbering and the " \n\n" separators, and that unknown names are skipped without consuming a number. It should also pin that after the reveal each failed row's cells 1, 2 and 4 carry the same sentence as the matching Proceed line, minus its number, and that passed rows carry no tooltip text.

@@ -120,8 +120,7 @@
                 bool resIsDotnetVersionValid = clsSystemCheck.checkingDotnetVersion();
 
                 // Each entry is name, display text and status text. The names must match the case
-                // labels in ProceedSystemCheck exactly, and "Internet Availability" must stay
-                // first because its case assigns rather than appends the message.
+                // labels in GetRequirementMessage exactly, or a failed row gets no message.
                 List<string[]> data = new List<string[]>() { 
                                new string[] { "Internet Availability", internetAvailabilitySpeed.ToString()+" MBPS Available", resInternetAvailabilitySpeed.ToString() }, 
                                new string[] { "Date and Time", DateTime.Now.ToString(), resdateTimeSetting.ToString() },
@@ -344,6 +343,28 @@
 
         }
         /// <summary>
+        /// Returns the requirement sentence for a failed check, without numbering or line breaks.
+        /// Shared by the Proceed message and the failed-row tooltips. Unknown names give "".
+        /// </summary>
+        private string GetRequirementMessage(string itemName)
+        {
+            switch (itemName)
+            {
+                case "Internet Availability":
+                    return "Your Internet connection requires " + clsGetSettings.requiredInternetSpeed + " Mbps.";
+                case "Date and Time":
+                    return "Your System Date and time is invalid.";
+                case "Operating System":
+                    return "Operating System must be Windows " + clsGetSettings.requiredOSVersion + " or its higher version.";
+                case "RAM Availability":
+                    return "Required RAM is 2.15 GB.";
+                case ".NET Framework Version 4.5 or higher":
+                    return ".NET Framework Version should be 4.5 or its higher version.";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// When all System check are true then only proceed
         /// </summary>
         private void ProceedSystemCheck()
@@ -361,30 +382,12 @@
                     // StatusValue is the stored bool. Only failed rows add a message.
                     if (!Convert.ToBoolean(dtItems.Rows[i]["StatusValue"]))
                     {
-                        switch (dtItems.Rows[i]["ItemsName"].ToString())
+                        // Unknown names give an empty sentence and neither add text nor use a number.
+                        string requirement = GetRequirementMessage(dtItems.Rows[i]["ItemsName"].ToString());
+                        if (requirement != "")
                         {
-                            case "Internet Availability":
-                                count = count + 1;
-                                // Assigns instead of appending, which is only correct while this
-                                // row is the first one processed.
-                                _SysCheck = count.ToString() + ". Your Internet connection requires " + clsGetSettings.requiredInternetSpeed + " Mbps. \n\n";
-                                break;
-                            case "Date and Time":
-                                count = count + 1;
-                                _SysCheck = _SysCheck + count.ToString() + ". Your System Date and time is invalid. \n\n";
-                                break;
-                            case "Operating System":
-                                count = count + 1;
-                                _SysCheck = _SysCheck + count.ToString() + ". Operating System must be Windows " + clsGetSettings.requiredOSVersion + " or its higher version. \n\n";
-                                break;
-                            case "RAM Availability":
-                                count = count + 1;
-                                _SysCheck = _SysCheck + count.ToString() + ". Required RAM is 2.15 GB. \n\n";
-                                break;
-                            case ".NET Framework Version 4.5 or higher":
-                                count = count + 1;
-                                _SysCheck = _SysCheck + count.ToString() + ". .NET Framework Version should be 4.5 or its higher version. \n\n";
-                                break;
+                            count = count + 1;
+                            _SysCheck = _SysCheck + count.ToString() + ". " + requirement + " \n\n";
                         }
                     }
                 }
@@ -569,6 +572,13 @@
                             {
                                 Bitmap cross = new Bitmap(clsApplicationSettings.GetApplicationPath() + "\\Resources\\newcross.png");
                                 ((DataGridViewImageCell)gvListSysCheckAttributes.Rows[row].Cells[4]).Value = cross;
+                                // Hovering the failed row's name, value or cross explains what is required,
+                                // using the same sentence as the Proceed message.
+                                string requirement = GetRequirementMessage(dtItems.Rows[row]["ItemsName"].ToString());
+                                gvListSysCheckAttributes.ShowCellToolTips = true;
+                                gvListSysCheckAttributes.Rows[row].Cells[1].ToolTipText = requirement;
+                                gvListSysCheckAttributes.Rows[row].Cells[2].ToolTipText = requirement;
+                                gvListSysCheckAttributes.Rows[row].Cells[4].ToolTipText = requirement;
                             }
                         });
                         Thread.Sleep(500);
